The freeze drone's slow-down and recovery of the game speed are tied to how often the update runs, not to real time. The drone's lifetime is stretched by a fixed number of seconds that assumes 0.02 s frames. At any other rate, the speed either reaches the minimum late, or is still climbing when the drone dies and then jumps back to normal. The fixed step can also push the speed below the configured minimum or above 1, and an out-of-range minimum gives a negative speed or a shorter lifetime. The ramp should take the same real time as the lifetime extension and stay within bounds.

Right now `UpdateSpeedGameWithDrone` changes `scenePlayController.gameSpeedWithFreezeDrone` by a fixed `timeStepUpdate` of 0.01 on every call. In the DECREASE phase it subtracts while the speed is above `speedLimit`. In the INCREASE phase it adds while the speed is below 1. The only clock involved is the number of times `UpdateFrame` runs. Meanwhile `Init` converts the ramp into seconds with `(1 - speedLimit) / timeStepUpdate * 0.02f`. That is a frame count multiplied by an assumed 0.02 s frame. The result is added twice to `timeToDie` and used to decide when `counterToStartIncreaseSpeed` runs out. `UpdateDestroy` counts that timer down with `Time.deltaTime`, which is real time.

So two clocks are mixed. Lifetime and the switch to INCREASE use seconds. The ramp itself uses calls. They only agree when `UpdateFrame` runs exactly every 0.02 s, and it probably runs once per rendered frame.

Take `speedLimit` = 0.4. `timeToSlowest` is 0.6 / 0.01 × 0.02 = 1.2 s, so the drone lives 2.4 s longer and INCREASE starts 1.2 s before death. The ramp needs 60 calls. At 60 fps that is 1.0 s, which is harmless. At 30 fps it is 2.0 s in each direction. The slow-down then eats most of the freeze time. The recovery starts 1.2 s before `Die` but needs 2.0 s, so the speed is still around 0.76 when `Die` forces `gameSpeedWithFreezeDrone = 1`. The player feels a sudden jump, which is exactly what the extra lifetime is meant to prevent.

The fixed step also ignores the bounds. The check `> speedLimit` happens before subtracting, so any limit that is not reached exactly on a 0.01 boundary is undershot. With `speedLimit` = 0.355 the sequence goes 0.99, 0.98, … 0.36, and since 0.36 is still above 0.355 one more step gives 0.35. Float drift in 0.01f can cause the same undershoot even for a "round" limit like 0.4. The INCREASE branch can likewise end at something like 1.005, and that value persists until `Die` resets it.

Finally, `speedLimit` is taken from `dataInput.speedWithDroneFreeze` unchecked. A value above 1 makes `timeToSlowest` negative, which shortens the drone's life. A negative value lets DECREASE drive the game speed below zero.

The fix keeps the existing tuning but expresses it per second. `timeStepUpdate` stays public and keeps its value, since other code may reference it. I add a private reference frame time of 0.02 and derive from the two a rate of 0.01 / 0.02 = 0.5 speed units per second. Each update then moves the speed by that rate times `Time.deltaTime`, the same clock `UpdateDestroy` already uses. The lifetime extension is computed from the same rate in a small helper: (1 − speedLimit) / 0.5, which for 0.4 is still 1.2 s. Timer and ramp now share one definition and cannot drift apart. When `Time.deltaTime` is 0.02 the step is exactly 0.01, so at that rate behaviour is unchanged.

The code suggests an alternative: keep counting calls and derive `timeToSlowest` from the actual frame rate. But the frame rate is unknown at `Init` and changes during play, so only scaling each step by elapsed time makes the two match.

For the bounds, the decrement is clamped with `Mathf.Max(speedLimit, …)` and the increment with `Mathf.Min(1, …)`. The existing `>`/`<` guards stay, so nothing happens once a bound is reached. In `InitConstant` the configured minimum goes through `Mathf.Clamp01`. That keeps `1 - speedLimit` within [0, 1], so `timeToSlowest` is never negative and the speed cannot go negative. With a limit of 1 or more the ramp time becomes 0 and DECREASE does nothing, matching what the present guard already does for such values.

Edge cases follow from this. With `speedLimit` = 0.355 and 0.02 s updates, the speed now stops at exactly 0.355 instead of 0.35. At 30 fps with limit 0.4, each update moves about 0.0167. The minimum is reached after about 1.2 s, and the speed reaches 1 right around the time `Die` fires, so the reset to 1 no longer jumps. `Die` is untouched and still forces the speed to 1, which covers any small remainder from a long last frame. The `OnDroneFreezeChangeSpeed` compensation values and the enemy effect handling stay as they are. The comment on `timeToSlowest` currently calls it a frame count, so it is corrected to seconds.

A test should drive `UpdateSpeedGameWithDrone` with different fixed `Time.deltaTime` values. It should assert that the time to reach `speedLimit` equals the value added to `timeToDie`, that the speed never goes below `speedLimit` or above 1, and that a limit of 0.4 at 0.02 s steps gives the same 0.01-per-step sequence as before. Configured limits of 1.5 and −0.2 should give a zero ramp and a floor of 0 respectively.

@@ -10,7 +10,9 @@
 
     [SerializeField] private RotateItem rotateItem;
     private SPEED_DIRECTION speedDirection;
-    public const float timeStepUpdate = 0.01f;
+    public const float timeStepUpdate = 0.01f; //muc thay doi toc do sau moi khung hinh chuan
+    private const float referenceFrameTime = 0.02f; //do dai mot khung hinh chuan ma timeStepUpdate duoc tinh theo
+    private const float speedChangePerSecond = timeStepUpdate / referenceFrameTime; //muc thay doi toc do moi giay
     private float speedLimit; //toc do toi thieu
     private float counterToStartIncreaseSpeed; //thoi gian thuc hien rut ngan
 
@@ -23,7 +25,8 @@
     {
         base.InitConstant(id, pool);
         rotateItem.Init();
-        speedLimit = DataController.instance.dataInput.speedWithDroneFreeze;
+        //gioi han toc do toi thieu trong [0, 1] de toc do game khong am va thoi gian cham khong am
+        speedLimit = Mathf.Clamp01(DataController.instance.dataInput.speedWithDroneFreeze);
     }
 
     public override void Init(ScenePlayController scenePlayController, int levelBullet, int index,
@@ -36,8 +39,7 @@
         speedDirection = SPEED_DIRECTION.DECREASE;
 
         //tong thoi gian die cuoi cung cua drone
-        var timeToSlowest =
-            (1 - speedLimit) / timeStepUpdate * 0.02f; //so khung hinh thuc hien de dien toi toc do thap nhat
+        var timeToSlowest = GetTimeToChangeSpeed(); //thoi gian (giay) de dien toi toc do thap nhat
         inforParameterDrone.timeToDie += 2 * timeToSlowest; // cong them 2 khoag thoi gian
         counterToStartIncreaseSpeed =
             inforParameterDrone.timeToDie - timeToSlowest; //thoi gian ket thuc : tong thoi gian die - thoi gian o che do ban dau (khoi dong giai doan)
@@ -61,6 +63,12 @@
         }
     }
 
+    //thoi gian (giay) de toc do game di tu 1 xuong speedLimit (hoac nguoc lai)
+    private float GetTimeToChangeSpeed()
+    {
+        return (1 - speedLimit) / speedChangePerSecond;
+    }
+
     public override void UpdateFrame()
     {
         base.UpdateFrame();
@@ -70,19 +78,23 @@
 
     protected void UpdateSpeedGameWithDrone()
     {
+        //muc thay doi theo thoi gian thuc, khong phu thuoc so khung hinh
+        var step = speedChangePerSecond * Time.deltaTime;
         switch (speedDirection)
         {
             case SPEED_DIRECTION.DECREASE:
                 if (scenePlayController.gameSpeedWithFreezeDrone > speedLimit)
                 {
-                    scenePlayController.gameSpeedWithFreezeDrone -= timeStepUpdate;
+                    scenePlayController.gameSpeedWithFreezeDrone =
+                        Mathf.Max(speedLimit, scenePlayController.gameSpeedWithFreezeDrone - step);
                 }
 
                 break;
             case SPEED_DIRECTION.INCREASE:
                 if (scenePlayController.gameSpeedWithFreezeDrone < 1)
                 {
-                    scenePlayController.gameSpeedWithFreezeDrone += timeStepUpdate;
+                    scenePlayController.gameSpeedWithFreezeDrone =
+                        Mathf.Min(1, scenePlayController.gameSpeedWithFreezeDrone + step);
                 }
 
                 break;
